A list of configuration sub-domains can only be filled one item at a time, and a list that comes entirely from one source has to be put together by hand. Callers who already hold a sequence of domains end up wrapping each one and assigning the raw list themselves. Make it possible to create the list from a sequence of domains, to add several domains, source definitions or mixed items in one call, and to use a source or source definition directly where a domain list is expected. Adding an empty batch must leave the list or its source reference untouched. Existing single adds and the serialized shape must stay the same.

ConfigurationDomainsOrSource holds either an inline list or a reference to a source, and today the only help it gives for filling the list is Add. The overloads take a domain, a source, a source definition or an already wrapped item, and each handles exactly one item. The parameterless constructor starts with an empty list. Nothing accepts a sequence, and nothing on the list type turns a source into a reference to a whole list.

The cost shows in callers. AdminConfigurationManagerBase creates an empty ConfigurationDomainsOrSource and then replaces its Value with a Select that wraps every domain and ends in ToList. That caller has to know how an item is wrapped, which is precisely the knowledge the Add overloads keep inside this type. It also throws away the list the constructor has just made.

There is a second asymmetry. The single-item class just above has a conversion that takes a bare Source and wraps it in a SourceDefinition, so a reference to one domain can be written directly. A reference to a whole list has no such shortcut here, although the type exists to hold either form. Someone has to create the instance and set Source by hand.

So I want three things that belong together: a constructor that takes domains, batch versions of the adds, and conversions from Source and SourceDefinition to the list type. The constructor chains to the parameterless one and hands over to the batch add, so there is one way of wrapping a domain. I use Select for the wrapping, which needs System.Linq among the usings.

I consider making the class implement IEnumerable, which would allow collection initializers through the existing Add methods. I reject that because serializers treat enumerable types specially, and this class carries both a JSON converter and a data contract. Methods, a constructor and conversions add no data member, so the serialized shape has no reason to move. The parameterless constructor also stays for whatever creates instances during deserialization.

The central batch add copies the incoming sequence into a local list before touching TypedValue. One reason is failure: if the sequence is lazy and throws on its third element, a plain loop over Add would leave two items behind, while the copy leaves the target as it was. The other is aliasing. With a list holding A and B, looping over TypedValue and calling Add on the same object fails as soon as the enumerator notices the modification. With the copy, passing TypedValue back in gives A, B, A, B.

An empty batch deserves a deliberate answer. Add creates the list when TypedValue is null, and the comment there says this can be the case after Source is assigned. If an empty batch also went through that step, an instance that refers to a source could be given an empty inline list merely because a caller had nothing to add. I return before that point when the copied list has a Count of zero. A non-empty batch on such an instance does what a single Add does now, since both go through the same list creation.

That shared step is the null check currently inside Add. I move it to a private method that returns the list, so the single and batch paths cannot drift apart. Add still creates the list when it is null, still appends in call order and still ignores duplicates, which is what callers such as the service code that calls result.Add on a fresh instance depend on.

For the conversions, the new object starts with an empty list because its constructor sets one. I set TypedValue to null first and Source second, so the result is a pure reference whatever the setters in the base class do to each other. The existing comment suggests that assigning Source already clears the value, but the explicit order costs nothing and says what is meant. A bare Source is wrapped in a SourceDefinition, the same shape the single-item conversion gives.

Two concrete cases make the difference plain. For domains A and B, the present code needs two Add calls or a hand-wrapped list; with the new constructor, passing an array of A and B gives a TypedValue with Count 2, where item 0 carries A and item 1 carries B. For a SourceDefinition s, assigning it to a ConfigurationDomainsOrSource variable finds no conversion declared on this class today; afterwards it yields an instance whose Source is s, with no inline list set.

A null sequence is not treated as empty. Select and the List constructor both throw ArgumentNullException for it, and I leave that as it is, because a missing sequence is more likely a mistake than an empty folder. On compatibility, the new conversions could only disturb an existing call where a method is overloaded on both the single and the list type and is passed a source. I think that is unlikely, but a full build of the solution should confirm it.

Tests should pin the order and count after constructing from two domains, and a mixed batch that holds one inline item and one reference. They should also cover a batch of source definitions, passing the list's own TypedValue back in, and a sequence that throws midway and leaves the count unchanged. For references, I want a test that both conversions set Source and leave TypedValue null, and one that an empty batch on such an instance keeps Source. The class summary should also say that the source form stands for the whole list, since it currently reads as if it described a single value.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolviVio.Configuration.Domain
 {
@@ -53,7 +54,8 @@
 		}
 	}
 	/// <summary>
-	/// Name value storage for either a value or value source.
+	/// Name value storage for either a list of domains or a single source for the whole list.
+	/// Each item of an inline list is itself either a value or a value source.
 	/// </summary>
 	[JsonConverter(typeof(ValueOrValueSourceJsonConverter))]
 	[Serializable]
@@ -70,6 +72,38 @@
 			// a source reference.
 			this.TypedValue = new List<ConfigurationDomainOrSource>();
 		}
+
+		/// <summary>
+		/// Constructor that fills the list with the given domains.
+		/// </summary>
+		/// <param name="domains">The domains to add, in order.</param>
+		public ConfigurationDomainsOrSource( IEnumerable<ConfigurationDomain> domains )
+			: this()
+		{
+			AddRange( domains );
+		}
+
+		/// <summary>
+		/// Converts a <see cref="SourceDefinition"/> to a reference to a whole list of domains.
+		/// </summary>
+		/// <param name="sourceDef">The value to be converted.</param>
+		/// <returns>The converted <see cref="ValueOrValueSource{T}"/>.</returns>
+		public static implicit operator ConfigurationDomainsOrSource( SourceDefinition sourceDef )
+		{
+			// The constructor sets an empty list, which is cleared before the reference is stored.
+			return new ConfigurationDomainsOrSource() { TypedValue = null, Source = sourceDef };
+		}
+
+		/// <summary>
+		/// Converts a <see cref="Source"/> to a reference to a whole list of domains.
+		/// </summary>
+		/// <param name="source">The value to be converted.</param>
+		/// <returns>The converted <see cref="ValueOrValueSource{T}"/>.</returns>
+		public static implicit operator ConfigurationDomainsOrSource( Source source )
+		{
+			return new SourceDefinition() { Source = source };
+		}
+
 		/// <summary>
 		/// Add an available domain to this folder.
 		/// </summary>
@@ -82,6 +116,15 @@
 		}
 
 		/// <summary>
+		/// Adds several available domains to this folder.
+		/// </summary>
+		/// <param name="domains">The domains to add, in order.</param>
+		public void AddRange( IEnumerable<ConfigurationDomain> domains )
+		{
+			AddRange( domains.Select( d => new ConfigurationDomainOrSource() { TypedValue = d } ) );
+		}
+
+		/// <summary>
 		/// Adds a source domain.
 		/// </summary>
 		/// <param name="source"></param>
@@ -100,10 +143,48 @@
 		}
 
 		/// <summary>
+		/// Adds several source domains.
+		/// </summary>
+		/// <param name="sourceDefs">The source definitions to add, in order.</param>
+		public void AddRange( IEnumerable<SourceDefinition> sourceDefs )
+		{
+			AddRange( sourceDefs.Select( s => new ConfigurationDomainOrSource() { Source = s } ) );
+		}
+
+		/// <summary>
 		/// Adds a domain (either a direct value or by reference)
 		/// </summary>
 		/// <param name="domainOrSource"></param>
 		public void Add( ConfigurationDomainOrSource domainOrSource )
+		{
+			// Items are appended in call order. Duplicates are not checked.
+			GetOrCreateList().Add( domainOrSource );
+		}
+
+		/// <summary>
+		/// Adds several domains (each either a direct value or by reference)
+		/// </summary>
+		/// <param name="domainsOrSources">The items to add, in order.</param>
+		public void AddRange( IEnumerable<ConfigurationDomainOrSource> domainsOrSources )
+		{
+			// The sequence is read to the end first, so one that fails midway adds nothing and
+			// the current list can itself be passed in.
+			var items = new List<ConfigurationDomainOrSource>( domainsOrSources );
+
+			// An empty batch must not turn a source reference into an empty inline list.
+			if ( items.Count == 0 )
+			{
+				return;
+			}
+
+			GetOrCreateList().AddRange( items );
+		}
+
+		/// <summary>
+		/// Gets the inline list, creating it if there is none.
+		/// </summary>
+		/// <returns>The list that items are appended to.</returns>
+		private List<ConfigurationDomainOrSource> GetOrCreateList()
 		{
 			// TypedValue can be null again after deserialization or after assigning Source, so the
 			// list is recreated here when needed.
@@ -112,8 +193,7 @@
 				this.TypedValue = new List<ConfigurationDomainOrSource>();
 			}
 
-			// Items are appended in call order. Duplicates are not checked.
-			this.TypedValue.Add( domainOrSource );
+			return this.TypedValue;
 		}
 	}
 
